With forceFullAlpha switched on, the mimicking graphic should always end up fully opaque, but it does not when its colour already equals a half-transparent source: it then stays half-transparent. In the opposite situation, where the source is translucent and our graphic is already opaque, the colour is rewritten every frame although nothing has changed. Please make forceFullAlpha hold in all four image and text colour-copying modes whatever the starting colours are, and leave the graphic alone once it shows the right colour. Behaviour with forceFullAlpha off must stay as it is.

Each of the four colour-copying cases compares the source colour with this object's own colour and, only when they differ, copies the source over and then, if forceFullAlpha is set, rebuilds the colour with an alpha of 1. The comparison therefore looks at the raw source colour, while the result being aimed for is the source colour with its alpha raised. Whenever the flag is on and the source is not opaque, those are two different colours, and the check answers the wrong question.

That goes wrong in two directions. If the two raw colours happen to match, the whole block is skipped, including the part that forces the alpha, so the flag has no effect. If our graphic already has the forced result, the raw colours can never match, because one alpha is 1 and the other is not, so the block runs again on every Update. The comment on the first case promises that an unchanged colour does not rewrite the graphic each frame, and with a translucent source that promise is not kept.

Take a source of (1, 0, 0, 0.5), a target of (1, 0, 0, 0.5) and forceFullAlpha on. Today the inequality is false, nothing is assigned, and the target stays at alpha 0.5 for as long as the source keeps that colour. If I work out the wanted colour first, it is (1, 0, 0, 1), which differs from the target, so it is assigned once and the graphic becomes opaque on the first frame.

Now keep the same source but start the target at (1, 0, 0, 1). Today the inequality is true on every frame, so the target is set to alpha 0.5 and immediately back to 1. Each of those is a real change of value, so the UI graphic is probably marked for a rebuild each time, even though the picture never changes. With the wanted colour computed first, (1, 0, 0, 1) equals the target and nothing is written. The brief 0.5 in between disappears as well, which matters to anything that reacts to the colour being set.

So the fix is one of order: read the source colour into a local, raise its alpha to 1 when the flag is on, and use that one value for both the comparison and the assignment. Color is a struct, so changing the alpha of the local does not touch the source. I considered only widening the existing condition, for example by also entering the block when the flag is on and our alpha is not 1. That would cure the skipped case but leave the needless rewriting, and it would need the rule for the final colour stated twice.

The same fault sits in all four combinations of image and text, so all four need the same treatment; mending only the image pair would leave the flag meaning different things depending on the mode. I keep the logic inside each case, matching how they are laid out now. The local can carry the same name each time because every one lives in its own nested block. The comment saying the alpha is applied after the copy stops being true, so it has to be reworded to say the alpha is settled before the comparison.

With forceFullAlpha off the local is simply the source colour, so the comparison and the assigned value are what they are today. The flag can also be flipped while running. Turning it on over matching translucent colours now takes effect on the next Update, where today it is ignored until the colours diverge. Turning it off again makes the target differ from a translucent source, so the source alpha comes back, as it does now. A caller that sets the mode to ButtonDisabledAlpha from code is unaffected, since I only alter the four colour-copying modes.

A test should cover each of the four modes with the flag on and both sides starting at alpha 0.5, and expect alpha 1 with the source's red, green and blue after one Update. A second should start from an opaque target and a translucent source and check that further Updates do not dirty the graphic. A third should keep the flag off and expect the source alpha to be copied unchanged.

@@ -64,17 +64,19 @@
             case MimicType.ImageForImage:
                 if (mimicImage != null && image != null)
                 {
+                    // The alpha is settled before the comparison, so with forceFullAlpha a
+                    // half-transparent source always gives alpha 1.
+                    Color targetColor = mimicImage.color;
+                    if (forceFullAlpha)
+                    {
+                        targetColor.a = 1;
+                    }
+
                     // Assigns only when the colours differ, so an unchanged colour does not
                     // rewrite the graphic each frame.
-                    if (mimicImage.color != image.color)
-                    {
-                        image.color = mimicImage.color;
-                        if (forceFullAlpha)
-                        {
-                            // Applied after the copy, so with forceFullAlpha a half-transparent
-                            // source still gives alpha 1.
-                            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-                        }
+                    if (targetColor != image.color)
+                    {
+                        image.color = targetColor;
                     }
                 }
                 else
@@ -86,13 +88,15 @@
             case MimicType.TextForImage:
                 if (mimicTmp != null && image != null)
                 {
-                    if (mimicTmp.color != image.color)
-                    {
-                        image.color = mimicTmp.color;
-                        if (forceFullAlpha)
-                        {
-                            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
-                        }
+                    Color targetColor = mimicTmp.color;
+                    if (forceFullAlpha)
+                    {
+                        targetColor.a = 1;
+                    }
+
+                    if (targetColor != image.color)
+                    {
+                        image.color = targetColor;
                     }
                 }
                 else
@@ -104,13 +108,15 @@
             case MimicType.ImageForText:
                 if (mimicImage != null && tmp != null)
                 {
-                    if (mimicImage.color != tmp.color)
-                    {
-                        tmp.color = mimicImage.color;
-                        if (forceFullAlpha)
-                        {
-                            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1);
-                        }
+                    Color targetColor = mimicImage.color;
+                    if (forceFullAlpha)
+                    {
+                        targetColor.a = 1;
+                    }
+
+                    if (targetColor != tmp.color)
+                    {
+                        tmp.color = targetColor;
                     }
                 }
                 else
@@ -122,13 +128,15 @@
             case MimicType.TextForText:
                 if (mimicTmp != null && tmp != null)
                 {
-                    if (mimicTmp.color != tmp.color)
-                    {
-                        tmp.color = mimicTmp.color;
-                        if (forceFullAlpha)
-                        {
-                            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1);
-                        }
+                    Color targetColor = mimicTmp.color;
+                    if (forceFullAlpha)
+                    {
+                        targetColor.a = 1;
+                    }
+
+                    if (targetColor != tmp.color)
+                    {
+                        tmp.color = targetColor;
                     }
                 }
                 else
